A multi-answer answer can only be correct or incorrect, so an author has no way to say that one answer matters more than another, and anything that marks a question has to keep that information elsewhere. Let each answer carry a whole-number weight, one unless set and never negative. It should be able to report what it earns: the full weight when the respondent's choice to select it or leave it matches its correctness, otherwise nothing. The weight should survive saving and loading and count in equality. Unweighted answers must save exactly as now, and existing saved data must still load.

The class adds one thing to a choice option: whether it is correct. That flag is all the class itself contributes to the XML, through `WriteAttributeString("IsCorrect", ...)`, and all it contributes to `Equals` on top of the base comparison. So an answer that is essential and one that is a minor detail look identical once both are correct. Any marking code that wants to tell them apart needs a second table keyed by answer, and that table is not saved with the answer.

The natural home for the number is beside the flag, because the two only make sense together. I want a `Weight` property that behaves as `IsCorrect` does: settable, and raising a property change under its own name. I choose an `int` rather than a `decimal`. Relative importance can always be expressed in whole numbers, for example 2 and 1 instead of 1 and 0.5, and integers avoid any question of decimal separators in saved files.

A bare number would leave every caller to invent its own rule, so I also add `GetScore(bool isSelected)`. In a multi-answer question the respondent makes a decision about every option, including the ones left alone. The rule is therefore that the weight is earned when `isSelected == IsCorrect`, and zero otherwise. Rewarding only selected correct answers would be simpler to describe, but then ticking everything would earn full marks. Deducting points for wrong choices is a policy for the question as a whole, so I leave it out.

Negative weights would turn that rule upside down, since a right decision would cost points. The setter refuses them with `ArgumentOutOfRangeException` before the field changes or the event fires. Zero is allowed, because an answer that is offered but not marked is a reasonable thing to want. The default is one, so a set of untouched answers scores one point per right decision.

For XML, I write the `Weight` attribute only when the value differs from the default. An untouched correct answer produces `IsCorrect="True"` from this class today, and it produces exactly the same afterwards. With a weight of 3 it produces `IsCorrect="True"` followed by `Weight="3"`. Always writing the attribute would be more uniform, but it would alter every saved document for no gain. The base class writes its own attributes first, and it probably has none called `Weight`; that still has to be checked, since a duplicate name would make the writer fail.

Leaving the default out has a consequence when reading. If an instance already holds a weight of 5 and reads an element without the attribute, simply skipping the assignment would leave it at 5, although the document means 1. So `ReadAttributes` resets the field to the default first and then overrides it if there is text. The `IsCorrect` handling just above skips the assignment when the text is empty, which is harmless there because the writer always emits that flag. I leave that part alone.

Text that is present gets parsed with `XmlConvert.ToInt32`, which does not depend on culture and matches `XmlConvert.ToString` on the writing side. Something like "heavy" throws `FormatException`, the same kind of failure the flag gives for non-boolean text. A stored "-2" parses as a number, so I check for it explicitly and throw `FormatException` there too. Otherwise a file could bring in a value that the setter refuses. As with the flag, reading assigns the field directly and raises no property change.

The class is also `[Serializable]`, and this is where a new field could do quiet damage. Binary data saved before the field exists has no entry for it, and the formatter rejects a missing field unless it is marked `[OptionalField]`. Even with that mark, field initializers do not run during deserialization, so an old answer would come back with weight 0 and earn nothing. A small `[OnDeserializing]` method sets the default before the stored values are applied. Old data then gets 1, and newer data overwrites it with what was saved. This needs `System.Runtime.Serialization` imported.

Equality has to include the weight, or an edit to it could go unnoticed by whatever compares answers. Take two answers with the same base content and the same flag, one weighing 3 and the other 1. The present expression has only the base and `IsCorrect` to go on and returns true; with the added comparison it returns false. `GetHashCode` can keep delegating to the base, because equal answers still share a hash. Its comment names only `IsCorrect` as the difference it ignores, so that sentence needs to mention the weight as well, and the file header should describe the new value.

Existing callers should notice nothing. The answer list adds answers built from a resource item and returns parameterless ones, and the query string question iterates over answers; all of those keep compiling and get a weight of 1. I do not extend `IMultiAnswerQuestionareAnswer`, because any other implementer would then stop compiling, and code holding the concrete type can already reach the new members.

Tests should pin the scoring table first: a correct answer of weight 3 gives 3 when selected and 0 when not, and an incorrect one of weight 2 gives 0 when selected and 2 when not. After that come an XML round trip with weight 3, no `Weight` attribute at weight 1, and reading an element without the attribute into an instance that holds 5, which must end at 1. Refusal of -1 through the setter and of "-2" from XML, inequality on weight alone, and loading a binary stream saved without the field complete the set.

@@ -3,8 +3,12 @@
  * property change when set, is written as one extra XML attribute after the base attributes, and
  * takes part in equality. An answer built from a resource answer-list item copies that item's
  * IsCorrect.
+ *
+ * An answer also has a whole-number weight, which it earns when the respondent's choice matches the
+ * flag. The weight takes part in equality and is written to XML only when it is not the default.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -59,6 +63,51 @@
 
         #endregion
 
+        #region Scoring
+
+        const int DefaultWeight = 1;
+
+        /// <summary>
+        /// Optional so that binary data saved without a weight still loads. Field initializers do
+        /// not run on that path, so SetDefaultWeight supplies the default there.
+        /// </summary>
+        [OptionalField]
+        int _weight = DefaultWeight;
+        public int Weight
+        {
+            get
+            {
+                return _weight;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Weight cannot be negative.");
+
+                _weight = value;
+
+                // property change
+                RaisePropertyChangedEvent("Weight");
+            }
+        }
+
+        /// <summary>
+        /// Returns the weight when the choice matches IsCorrect, so leaving an incorrect answer
+        /// unselected earns its weight too. Any other choice earns zero.
+        /// </summary>
+        public int GetScore(bool isSelected)
+        {
+            return isSelected == IsCorrect ? _weight : 0;
+        }
+
+        [OnDeserializing]
+        void SetDefaultWeight(StreamingContext context)
+        {
+            _weight = DefaultWeight;
+        }
+
+        #endregion
+
         protected override void WriteAttributes(XmlWriter writer)
         {
             base.WriteAttributes(writer);
@@ -66,6 +115,12 @@
             // Boolean.ToString writes "True" or "False", and Boolean.Parse in ReadAttributes
             // accepts both.
             writer.WriteAttributeString("IsCorrect", _isCorrect.ToString());
+
+            // The default is left out, so unweighted answers are saved without the attribute.
+            if (_weight != DefaultWeight)
+            {
+                writer.WriteAttributeString("Weight", XmlConvert.ToString(_weight));
+            }
         }
 
         protected override void ReadAttributes(XmlReader reader)
@@ -78,6 +133,18 @@
             if (!String.IsNullOrEmpty(isCorrect))
             {
                 _isCorrect = Boolean.Parse(isCorrect);
+            }
+
+            // A missing attribute stands for the default, whatever this instance held before.
+            _weight = DefaultWeight;
+            string weight = reader.GetAttribute("Weight");
+            if (!String.IsNullOrEmpty(weight))
+            {
+                int parsedWeight = XmlConvert.ToInt32(weight);
+                if (parsedWeight < 0)
+                    throw new FormatException("Weight cannot be negative.");
+
+                _weight = parsedWeight;
             }
         }
 
@@ -93,12 +160,13 @@
             return (
                 base.Equals(obj)
                 && this.IsCorrect == inTest.IsCorrect
+                && this.Weight == inTest.Weight
                 );
         }
 
         /// <summary>
-        /// Hashing uses only the base, so two answers that differ only in IsCorrect share a hash
-        /// while Equals still tells them apart.
+        /// Hashing uses only the base, so two answers that differ only in IsCorrect or Weight share
+        /// a hash while Equals still tells them apart.
         /// </summary>
         public override int GetHashCode()
         {
